Falling off the arena eliminates a player at once, however many lives they have left. The life counter only matters for enemy hits, so a player with three lives who slips off an edge is gone just like a player with one. A fall should cost a life and put the player back where they started, with no leftover speed, spin or dash. Only a fall on the last life should eliminate the player and trigger the existing game-over check. Designers should be able to switch this off in the inspector.

Today the end of Update checks whether transform.position.y is below -10.0f. If it is, the player is destroyed on the spot. Before that, the code sets GameController.gameOver when FindGameObjectsWithTag("Player") returns exactly one object, which is this player, since the count is taken before destruction. Nothing in that branch looks at nbLifesLeft. The life counter is only touched by LoseLife, which the enemy code calls when it hits a player who is not dashing. So lives and falls are two separate ways to lose, and the fall ignores the lives completely.

Take a player set up by Init with three life objects. At present, a fall below -10 destroys the GameObject while nbLifesLeft is still 3 and all three icons are still active. With the new behaviour, the same fall runs LoseLife. That sets nbLifesLeft to 2 and hides _lifes[2]. The player is then placed back at its spawn point and keeps playing. A later fall with one life left takes the old path unchanged: the player is destroyed and the game-over check runs as before.

I keep the change inside the existing fall check rather than rewriting it. The original condition line becomes an else-if. Ahead of it goes a new branch taken when the player is below -10 and a respawn is allowed. The body of the old branch, with its tag count and Destroy, stays exactly as it is. That means elimination, the game-over flag and the order of those two steps cannot drift.

The respawn condition goes in a small helper so the Update line stays readable. It needs three things. First, a new public bool respawnOnFall, which defaults to true and lets designers turn the feature off from the inspector. Second, _lifes must not be null. Third, nbLifesLeft must be greater than 1.

The bound is strictly greater than one on purpose. A respawn always spends a life through LoseLife. If a respawn were allowed at one life, the player would come back with zero lives. At zero, LoseLife does nothing, so later enemy hits would never end that player, and there is no rule here that removes a player at zero lives. Stopping at one means the last fall is the elimination, which is the natural meaning of the last life.

The _lifes check covers a player whose nbLifesLeft was set in the inspector but which never went through Init. In that case LoseLife would index a null list. Such a player simply keeps today's behaviour and is destroyed on falling.

The spawn point has to be recorded somewhere. Start is empty right now, and it runs once before the first Update. That is the moment the player still stands where it was instantiated. I store both transform.position and transform.rotation there in two private fields.

I considered recording them in Init instead. But Init may well be called before the spawner has finished placing the object, so Start is the safer moment. If GameController probably moves players after Start, that still has to be checked. For an object placed at instantiation and then initialised, Start gives the right point.

Rotation matters as much as position. Move and Dash both call transform.Translate without a space argument, so they move in local space. If the body tipped over while falling, inputs would be skewed after the teleport unless the rotation is restored too.

The respawn also has to drop whatever the player carried into the fall. The player falls below -10, so it probably has a Rigidbody under gravity. Its velocity would otherwise keep pulling it down from the spawn point and make it fall again a moment later. I zero velocity and angularVelocity when GetComponent<Rigidbody>() finds one, and skip that step if it does not. mouvementVector is reset to zero because slid reuses it whenever its magnitude is 0.1 or more. Without the reset, a player that was sliding would keep its old direction.

The dash state needs the same treatment. isDashing goes to false, and dashTimer is set to dashTime. On the next frame, dashTimer is therefore no longer below dashTime, so Update goes to Move rather than finishing a dash at the spawn point. Move only allows a new dash once dashTimer is above dashCooldown, so the cooldown effectively restarts. With the defaults that is about 1.9 seconds, and it stops a player from dashing straight out of the spawn point.

I considered setting dashTimer to dashCooldown + 1.0f the way slid does. That would allow an immediate dash, which seems wrong right after losing a life. I leave isSliding alone. It is set and cleared by the oil object together with its own speed change. If I reset only the flag, speed could stay divided by 2.2 with nothing left to restore it. I assume the oil logic probably clears both when the player leaves it, but that still has to be checked.

The file header says a fall destroys the player and may flag game over, which is no longer always true, so I rewrite that sentence. Its note that Init must run before LoseLife still holds, and the respawn respects it through the _lifes check.

Tests should pin down several cases. A player with three lives that drops below -10 ends with two lives, icon index 2 hidden, its recorded spawn position and rotation restored, and zero Rigidbody velocity. That player is still present, and gameOver is unchanged. With one life, the player is destroyed, and gameOver is set only when it was the last object tagged Player. With respawnOnFall false, a fall destroys the player whatever its lives. A player that never went through Init is destroyed on a fall. Finally, pressing the dash button right after a respawn does nothing until dashTimer passes dashCooldown.

@@ -1,8 +1,10 @@
 /*
  * Moves a player from controller input chosen by player index, with a timed dash, a sliding mode
  * and a life counter. Update picks one mode per frame: sliding, dashing while dashTimer is under
- * dashTime, or normal movement, which can also start a dash. Falling below y = -10 destroys the
- * player and may flag game over. Init must run before LoseLife so that the life objects exist.
+ * dashTime, or normal movement, which can also start a dash. Falling below y = -10 costs a life
+ * and puts the player back where it stood when Start ran, as long as respawnOnFall is set, Init
+ * has run and more than one life is left; otherwise it destroys the player and may flag game
+ * over. Init must run before LoseLife so that the life objects exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,14 +26,24 @@
 
     private float dashTimer;
 
+    // Where the player stood when Start ran; a fall that does not eliminate brings it back here.
+    private Vector3 _spawnPosition;
+    private Quaternion _spawnRotation;
+
     public float speed = 10.0f;
     public float dashSpeed = 50.0f;
     public float dashTime = 0.1f;
     public float dashCooldown = 2.0f;
 
+    // When set, a fall spends a life and respawns the player instead of eliminating it, except
+    // on the last life.
+    public bool respawnOnFall = true;
+
     // Use this for initialization
     void Start()
     {
+        _spawnPosition = transform.position;
+        _spawnRotation = transform.rotation;
         
     }
 
@@ -65,7 +77,14 @@
             slid();
         }
 
-        if (transform.position.y < -10.0f)
+        if (transform.position.y < -10.0f && CanRespawnAfterFall())
+        {
+            // A fall that is not on the last life costs one life and brings the player back to
+            // its spawn point instead of removing it from the game.
+            LoseLife();
+            Respawn();
+        }
+        else if (transform.position.y < -10.0f)
         {
             // The count is taken before this object is destroyed, so a count of 1 means this is
             // the last object tagged Player.
@@ -144,4 +163,32 @@
         mouvementVector.x = InputController.PlayerControlerLeftRight(playerIndex);
         mouvementVector.z = InputController.PlayerControlerUpDown(playerIndex);
     }
+
+    //RESPAWN FUNCTIONS
+    private bool CanRespawnAfterFall()
+    {
+        // The last life is not spent on a respawn: falling with one life left eliminates the
+        // player as before. Without Init there are no life objects to hide, so the player is
+        // eliminated too.
+        return respawnOnFall && _lifes != null && nbLifesLeft > 1;
+    }
+
+    private void Respawn()
+    {
+        transform.position = _spawnPosition;
+        transform.rotation = _spawnRotation;
+
+        // Drop whatever was carried into the fall: the stored direction, which a slide would
+        // reuse, and any dash still running, whose cooldown restarts from here.
+        mouvementVector = Vector3.zero;
+        isDashing = false;
+        dashTimer = dashTime;
+
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+    }
 }
